An invoice kind can only be printed in one of the built-in palettes. If the stored palette choice is anything else, the modern A4 invoice silently falls back to the kind's default colours, so a business cannot print in its own brand colours.

Let the stored palette choice also be colours written as #RRGGBB, or #RRGGBB/#RRGGBB for primary and accent, with one colour serving as both. Shades should follow the built-in rules, and a primary too pale for white paper must be darkened until it is legible. Built-in ids must work as before, and malformed text must still give the default.

ResolvePalette decides the colours of a modern invoice, and today it has three sources: the palette found under the stored id, the palette found under the kind's default id, and the first entry of Palettes. The stored text is only ever treated as an id. If it is a pair of colour codes, FindPalette returns null and the chain moves on to the default without any sign that the choice was not understood.

The rest of the machinery is already close to what is needed. Pal takes a primary and an accent and derives Deep, Rule, Soft, Border, TableLine, AccentSoft and AccentInk from them, so a full palette really depends on two colours. What is missing is a way to reach that derivation from stored text, plus some care for colours nobody has picked by hand.

I read the custom form in ResolvePalette, right after the id lookup, instead of teaching FindPalette about it. FindPalette promises a lookup by id that yields null when nothing matches, and other code probably relies on that to mean "one of the built-in palettes". Trying the id first also means any stored id that works today still wins, whatever its text looks like. The A4 report takes its palette from ResolvePalette for its kind, so it picks up the new colours with no change on its side.

The format is one or two codes of exactly # and six hex digits, separated by a slash, primary first. A single code is useful because many businesses have just one brand colour, and using it for both roles is the obvious reading. More than two parts, or a second part that does not parse, makes the whole text invalid. Half-accepting something like "#1F4E79/blue" would print a palette the user did not ask for, and falling back to the default is what such text already gets.

I do not use ColorTranslator.FromHtml on the stored text. It suits the fixed table in Pal, but it throws on malformed input and also accepts colour names, and a typing slip in a preference should never stop an invoice from printing. A small parser built on int.TryParse with AllowHexSpecifier rejects signs, inner spaces and prefixes without exceptions. It uses the invariant culture, so it needs System.Globalization. Spaces around each code are trimmed, in line with how WriteChoice trims what it stores.

Legibility is the part that needs thought. In Pal only AccentInk is checked for contrast, against AccentSoft; Primary is used as given, and Deep, Rule, Border and TableLine all follow from it. That is fine for a curated table, but a user may well enter yellow or even white. With a white primary, Border is white too, and TableLine comes out around (223, 223, 223), which is very faint on paper.

So a custom primary goes through EnsureContrast against white, with the same target of 3 that AccentInk already uses. I give that number a name because it now has two uses. EnsureContrast can in general stop short of its target after its last step, but not with white as the other colour: even pure white reaches the target at 45 percent toward black, and every other colour starts out darker than white.

Take "#FFFF00" as stored text. Today it is looked up as an id, presumably matches nothing, and the kind's default palette is printed. Under the new rule the text parses as a single colour. Yellow has a contrast of about 1.07 against white, and at 35 percent toward black it is still only about 2.6. At 40 percent it becomes (153, 153, 0), with a contrast just over 3, and that is the Primary. Accent stays (255, 255, 0), because the text drawn in that hue has its own checked shade in AccentInk.

Take "#1F4E79/#C55A11" as a second case. Today it also ends in the default palette. Afterwards Primary is (31, 78, 121) exactly as typed, since that blue is far above the target against white, and Accent is (197, 90, 17). Soft, Border and the others follow from the same blend amounts as the built-in entries.

To share those amounts I split Pal in two. Pal keeps its signature and its job of turning table strings into colours, and the derivation moves into a method that works on Color values, with the two soft shades optional. A second copy of the blend figures for custom colours would drift sooner or later. The split also removes a small awkwardness: the AccentSoft expression is written out twice today, once for the property and once as the background for AccentInk. The values for the built-in palettes do not move, because the same calls run on the same inputs.

The custom palette needs an Id and a DisplayName. I use the normalised code for both: upper-case hex, always with both colours. It is built from the colours as typed, not the darkened primary, so storing the Id again yields the same palette and does not replace what the user chose. The helper that writes this text is public, so a settings screen can turn two picked colours into a value for WriteChoice. I format the channels directly, because ColorTranslator.ToHtml writes a name for known colours and the parser rejects names.

There is no localised label for a custom palette, and I do not invent one here. Showing the code itself is at least precise. If the print settings screen lists palettes by comparing ids with Palettes, a custom choice will probably show as none selected there. That has to be checked when the screen gains colour pickers; the stored value and the printed result do not depend on it.

Nothing changes in how preferences are kept. The same key holds the same kind of trimmed string, and empty text still leads to the default, because splitting an empty string gives one empty part and the parser refuses it. The settings screen already reads and writes choices through ReadStoredChoice and WriteChoice, so a value in the new form passes through the existing route.

Tests should pin down both sides. Every entry in Palettes should have the same shades before and after the split, and a stored built-in id should still resolve to its own entry. For custom text, I would cover one colour, two colours, lower-case digits, spaces around the slash, and the yellow case with its exact darkened primary. For rejection, I would cover empty text, a missing #, a three-digit code, a non-hex digit, a bad second colour and three parts, each of which must give the kind's default. A last check feeds the Id of a custom palette back in and expects the same colours.

@@ -3,13 +3,15 @@
  * invoice kinds, each with its labels and preference keys, is filtered by business type for
  * display, and the kind for a print context is worked out from sale mode, pay type and invoice
  * type or name. Colour palettes are built from two hex colours, with darker, lighter and
- * contrast-checked shades derived from them. Per-user choices (template, palette, whether each
+ * contrast-checked shades derived from them. A stored palette choice is either the id of a
+ * built-in palette or the user's own colours as hex codes. Per-user choices (template, palette, whether each
  * totals row shows) are read from the document print preference store. BuildTotals uses those
  * choices to decide which summary rows, in what order, go under the invoice.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using App;
 using RalveDor.AppClasses.SystemTools;
 using RalveDor.Classes;
@@ -25,6 +27,17 @@
     {
         /// <summary>قيمة TemplateChoice التي تفعّل القالب المطابق للعينة.</summary>
         public const string ModernTemplateValue = "Modern";
+
+        /// <summary>
+        /// Stands between the primary and the accent colour in a custom palette code.
+        /// </summary>
+        const char CustomPaletteSeparator = '/';
+
+        /// <summary>
+        /// Lowest contrast ratio accepted for accent ink on its soft background and for a custom
+        /// primary colour on white paper.
+        /// </summary>
+        const double MinimumContrast = 3d;
 
         /// <summary>
         /// Near-black ink for main text, kept as one static colour so TextDark hands out the same
@@ -175,6 +188,7 @@
             };
 
         /// <summary>
+        /// Looks up a built-in palette by id; custom colour codes are read by CustomPalette.
         /// Returns null rather than a default, so callers can chain fallbacks with ??. Null or
         /// whitespace ids are trimmed to empty and return null at once; matching ignores case, so a
         /// stored id typed in any case still finds its palette.
@@ -198,13 +212,48 @@
         /// <summary>اللوحة المضبوطة لنوع فاتورة أو اللوحة الافتراضية.</summary>
         public static ModernInvoicePalette ResolvePalette(ModernInvoiceKind kind)
         {
-            // Fallback chain: the user's stored palette for this kind, then the kind's default
-            // palette id, then the first palette, so a stale or deleted stored id never leaves the
-            // invoice without colours.
+            // Fallback chain: the stored text as a built-in id, then as custom colours, then the
+            // kind's default palette id, then the first palette, so a stale id or a malformed
+            // colour code never leaves the invoice without colours.
             var info = Info(kind);
-            return FindPalette(Stored(info.PaletteKey)) ??
+            string stored = Stored(info.PaletteKey);
+            return FindPalette(stored) ??
+                CustomPalette(stored) ??
                 FindPalette(info.DefaultPaletteId) ??
                 Palettes[0];
+        }
+
+        /// <summary>
+        /// Builds a palette from the user's own colours, written as #RRGGBB or #RRGGBB/#RRGGBB
+        /// (primary, then accent). Any other text gives null, so callers can chain with ??.
+        /// </summary>
+        public static ModernInvoicePalette CustomPalette(string code)
+        {
+            string[] parts = (code ?? string.Empty).Split(CustomPaletteSeparator);
+            if (parts.Length > 2 || !TryParseHex(parts[0], out Color primary))
+                return null;
+
+            // A single colour serves as both primary and accent.
+            Color accent = primary;
+            if (parts.Length == 2 && !TryParseHex(parts[1], out accent))
+                return null;
+
+            // The id keeps the colours as typed; only the printed primary is darkened when it is
+            // too pale for white paper.
+            string id = CustomPaletteCode(primary, accent);
+            return BuildPalette(
+                id,
+                id,
+                EnsureContrast(primary, Color.White, MinimumContrast),
+                accent,
+                null,
+                null);
+        }
+
+        /// <summary>Text to store as the palette choice for two colours of the user's own.</summary>
+        public static string CustomPaletteCode(Color primary, Color accent)
+        {
+            return HexText(primary) + CustomPaletteSeparator + HexText(accent);
         }
 
         /// <summary>هل هذا النوع يعرض بالقالب الحديث (ثيماته وألوانه خاصة).</summary>
@@ -653,34 +702,49 @@
             string accentSoftHex = null)
         {
             // Colours come from HTML-style strings through ColorTranslator; only Primary and
-            // Accent are required, and the other shades are derived from them.
-            Color primary = ColorTranslator.FromHtml(primaryHex);
-            Color accent = ColorTranslator.FromHtml(accentHex);
+            // Accent are required, and a soft shade that is not given is left to BuildPalette.
+            return BuildPalette(
+                id,
+                displayName,
+                ColorTranslator.FromHtml(primaryHex),
+                ColorTranslator.FromHtml(accentHex),
+                soft2Hex != null
+                    ? ColorTranslator.FromHtml(soft2Hex)
+                    : (Color?)null,
+                accentSoftHex != null
+                    ? ColorTranslator.FromHtml(accentSoftHex)
+                    : (Color?)null);
+        }
+
+        /// <summary>
+        /// Derives all shades from the two main colours, for built-in and custom palettes alike.
+        /// </summary>
+        static ModernInvoicePalette BuildPalette(
+            string id,
+            string displayName,
+            Color primary,
+            Color accent,
+            Color? soft,
+            Color? accentSoft)
+        {
             // Derived shades: Deep is 25% toward black, Rule 12% toward black, Soft 86% toward
             // white and Border 70% toward white. TableLine is Deep mixed halfway to white. Soft
-            // and AccentSoft use explicit hex values when given.
+            // and AccentSoft use explicit colours when given.
+            Color deep = Blend(primary, Color.Black, 0.25f);
+            Color accentGround = accentSoft ?? Blend(accent, Color.White, 0.9f);
             return new ModernInvoicePalette
             {
                 Id = id,
                 DisplayName = displayName,
                 Primary = primary,
                 Accent = accent,
-                Deep = Blend(primary, Color.Black, 0.25f),
+                Deep = deep,
                 Rule = Blend(primary, Color.Black, 0.12f),
-                Soft = soft2Hex != null
-                    ? ColorTranslator.FromHtml(soft2Hex)
-                    : Blend(primary, Color.White, 0.86f),
+                Soft = soft ?? Blend(primary, Color.White, 0.86f),
                 Border = Blend(primary, Color.White, 0.70f),
-                TableLine = Blend(Blend(primary, Color.Black, 0.25f), Color.White, 0.5f),
-                AccentSoft = accentSoftHex != null
-                    ? ColorTranslator.FromHtml(accentSoftHex)
-                    : Blend(accent, Color.White, 0.9f),
-                AccentInk = EnsureContrast(
-                    accent,
-                    accentSoftHex != null
-                        ? ColorTranslator.FromHtml(accentSoftHex)
-                        : Blend(accent, Color.White, 0.9f),
-                    3d),
+                TableLine = Blend(deep, Color.White, 0.5f),
+                AccentSoft = accentGround,
+                AccentInk = EnsureContrast(accent, accentGround, MinimumContrast),
             };
         }
 
@@ -721,6 +785,35 @@
             return candidate;
         }
 
+        static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            // Only # and six hex digits are accepted; stored text must never throw while an
+            // invoice is printing, so ColorTranslator is not used here.
+            string hex = (text ?? string.Empty).Trim();
+            if (hex.Length != 7 || hex[0] != '#')
+                return false;
+
+            if (!int.TryParse(
+                hex.Substring(1),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out int rgb))
+                return false;
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        static string HexText(Color color)
+        {
+            // Always digits, never a colour name, so TryParseHex can read the text back.
+            return "#" +
+                color.R.ToString("X2", CultureInfo.InvariantCulture) +
+                color.G.ToString("X2", CultureInfo.InvariantCulture) +
+                color.B.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         static double ContrastRatio(Color left, Color right)
         {
             double l1 = RelativeLuminance(left);
